Each file made from an Ik block gives the bare address where the program goes on, and leaves the reader to work out what lies there. On a tape with several blocks that means comparing start and end addresses by hand. The description should also say whether that address lies in the block itself, in an earlier block of the same boot, in the loader in the tape buffer, or in none of these, so the load order can be followed from the files.

At present Make writes the third word of the block's head into the description as a plain hexadecimal address and stops there. The head also holds the start and the end, and Find has every block of the tape in hand when it builds the files, so what is needed to place the address is already there. It is just never put together, because Make is given one block at a time and knows nothing of the ones before it.

The address means quite different things depending on where it falls. Inside the block, the program most likely starts there. In the tape buffer, control returns to the loader, probably to fetch another block. Inside an earlier block, the present one is probably data or a picture loaded for code that is already in memory. I keep the address in its present form and follow it with a short phrase, so the description only gains words and the number can still be found where it was.

The order of the checks matters, because whatever was loaded last is what sits in memory. So I look at the block itself first, then at the earlier blocks from the latest back, and only then at the tape buffer, $033C to $03FB. A block loaded over part of the buffer therefore counts as the block and not as the loader. I considered comparing the address with Values.At alone, but a loader may well be re-entered past its set-up code, so the whole buffer is the better test.

Two blocks make this concrete. Take a first one with start $0801, end $1000 and an address of $080D: today the text reads "the program goes on at $080D;", and it will read "the program goes on at $080D, within this block;". If a second block of the same boot runs from $C000 to $C100 and also goes on at $080D, the text gives the same bare address today and will say "within the block loaded at $0801 before it". An address of $0351 in a block that does not cover it becomes "back in the loader in the tape buffer", provided no earlier block covers it either.

The end is not included, so a block from $0801 to $1000 does not hold $1000, and that address must come out as "outside this block and those before it" when nothing else covers it. Blocks from a different boot must not count, since a tape can carry several programs; I compare the boots' first waves for that. Passing only the blocks ahead of the current one relies on the found list being in tape order, which is probably so but has to be checked in the shared reader. A block whose end is written as $0000 would hold no address under this comparison, which errs towards saying less.

Tests should pin each of the four phrases, the address equal to the end, two overlapping earlier blocks where the later one is named, and two boots whose blocks share addresses. Any existing test that compares the whole description will need the extra phrase. The list of blocks and the names given to the files are built as before, and the remarks on the class need a sentence about what the description now tells.

@@ -11,7 +11,9 @@
 /// the bits come low bit first. The timer's value, the cut-off, the lead-in byte and the sync byte are taken
 /// from that code. Each block is a run of lead-in bytes, the sync byte, the start, the end (the end not
 /// included) and where the program goes on once the block is in, each low byte first, then the bytes, and a
-/// check byte that is their exclusive or. Each block becomes a file of its own, named after the boot.
+/// check byte that is their exclusive or. Each block becomes a file of its own, named after the boot, and its
+/// description tells where the program goes on: within the block, within one of the same boot's blocks before
+/// it, back in the loader in the tape buffer, or outside them all.
 /// </remarks>
 public static class Ik
 {
@@ -33,7 +35,7 @@
         IReadOnlyList<TapeBlock> taken, CancellationToken token = default)
     {
         var found = LoaderBlocks.Read(waves, files, RomProfile.Cbm, c64Clock, taken, Loader, ValuesOf, Format, token);
-        return new Result([.. found.Select(x => x.Block)], [.. found.Select(x => Make(waves, x))]);
+        return new Result([.. found.Select(x => x.Block)], [.. found.Select((x, i) => Make(waves, x, found.Take(i)))]);
     }
 
     private static Values? ValuesOf(TapeFile f) =>
@@ -46,10 +48,37 @@
         $"CIA 1's timer A from ${v.Timer:X4}, a high byte of ${v.Cut:X2} or less a 1", v.Lead, [v.Sync], LowFirst: true, 6,
         h => LoaderBlocks.StartAndEnd(h, 0), Sum: false);
 
-    private static TapeFile Make(Waves waves, LoaderBlocks.Found<Values> x) => LoaderBlocks.File(Loader, x.Block,
+    // The tape buffer, which holds the loader; the end is not included.
+    private const int TapeBuffer = 0x033C;
+    private const int TapeBufferEnd = 0x03FC;
+
+    // What lies where the program goes on: what was loaded there last, so the block itself, then the blocks
+    // of the same boot before it from the latest back, and only then the loader in the tape buffer.
+    private static string GoesOn(LoaderBlocks.Found<Values> x, IEnumerable<LoaderBlocks.Found<Values>> before)
+    {
+        int at = LoaderBlocks.Word(x.Head, 4);
+        if (Holds(x, at))
+            return "within this block";
+
+        foreach (var y in before.Reverse())
+        {
+            if (y.Boot.FirstWave == x.Boot.FirstWave && Holds(y, at))
+                return $"within the block loaded at ${LoaderBlocks.Word(y.Head, 0):X4} before it";
+        }
+
+        return at is >= TapeBuffer and < TapeBufferEnd
+            ? "back in the loader in the tape buffer" : "outside this block and those before it";
+    }
+
+    // Whether the block's bytes cover the address, the end not included.
+    private static bool Holds(LoaderBlocks.Found<Values> x, int at) =>
+        at >= LoaderBlocks.Word(x.Head, 0) && at < LoaderBlocks.Word(x.Head, 2);
+
+    private static TapeFile Make(Waves waves, LoaderBlocks.Found<Values> x,
+        IEnumerable<LoaderBlocks.Found<Values>> before) => LoaderBlocks.File(Loader, x.Block,
         LoaderBlocks.Name(x.Boot, x.Number),
         $"Ik, in the tape header of the boot file at {Cyberload.Clock(waves, x.Boot.FirstWave)}, entered at ${x.Values.At:X4}: " +
         $"CIA 1's timer A from ${x.Values.Timer:X4}, a high byte of ${x.Values.Cut:X2} or less a 1, a lead-in of ${x.Values.Lead:X2}, sync ${x.Values.Sync:X2}, " +
-        $"low bit first; the start and the end, low byte first; the program goes on at ${LoaderBlocks.Word(x.Head, 4):X4}; " +
+        $"low bit first; the start and the end, low byte first; the program goes on at ${LoaderBlocks.Word(x.Head, 4):X4}, {GoesOn(x, before)}; " +
         "the check byte is the bytes' exclusive or");
 }
